Editing a supplier category can leave the tree wrong. When ModifyByID gives a category a new parent, the previous parent stays a non-leaf even with nothing under it, and the categories below keep their old HLevel. A category that still has children can be saved as a leaf, and one can be placed under itself or its own descendant.

Saving should leave leaf markers and levels correct throughout. A looping parent should be refused with an exception, before anything is written. Screens also need to ask beforehand, through HavLoopParent(sItemID, sParentID) returning true or false.

ModifyByID treats the edited category as if it stood alone. It writes nine fields of oModel, HItemID not among them, to the row whose HItemID is sItemID, runs h_p_Gy_UpdateNumber with the new and old numbers, and then clears HEndflag on the row that is now the parent. The comment above that last statement admits the gap: a previous parent's marker is not touched. Nothing there looks at where the row stood before, so the method has no way to know that a move has happened.

Three kinds of wrong data follow. The old parent may have lost its only child and still say it is not a leaf. The rows underneath the moved category keep the HLevel they had in the old place. And the edited row's own HEndflag is simply whatever oModel.HEndFlag says, so a caller that sends true for a category with children stores a leaf that has children.

A small tree shows it. Say row 1 is at level 1 with parent 0, row 5 is its only child at level 2, and row 8 is under row 5 at level 3. A caller moves row 5 to the top, with HParentID 0, HLevel 1 and HEndFlag true. Today row 5 ends with HEndflag 1 although row 8 is still under it, row 8 stays at level 3, and row 1 stays at HEndflag 0 with no children. The final statement looks for HItemID 0, which probably matches nothing.

The second example is worse. If row 5 is given HParentID 8, the present statements store it without complaint. Row 5 then hangs under row 8, which hangs under row 5, and neither can be reached from the top. Any code that walks parents upward from there probably never ends. This has to be refused rather than repaired, because there is no sensible tree to repair it to.

So the method first needs the stored position. I read HItemID, HParentID and HLevel for the whole table once, and take from it both the old parent and level of sItemID and the depth of everything beneath it. Reading the whole table is acceptable because a category table is probably small, and one read answers all the questions. Stopped rows are included, since a stopped child is still a child in the tree.

I keep that read ahead of BeginTran. I have not confirmed that RunProcReturn can take part in an open transaction, so I would rather not depend on it. It also means the refusal happens before there is anything to roll back: the catch block calls oCn.RollBack, and that should not run when no transaction was begun. The price is a short window in which another user can change the tree between the read and the writes.

That window is why the leaf markers do not come from the table I read. Instead the update computes them in SQL, with a case expression that tests whether any other row has this one as its parent. It runs inside the transaction and sees the rows as they are at that moment. The level correction and the loop check do use the earlier read; closing that too would need locking, which nothing here does today.

For the edited row, the case expression is used only when oModel.HEndFlag is true. If the caller says false, 0 is written exactly as now, even if there are no children. I do not want to overrule a caller who deliberately marks an empty category as a group; the only claim I correct is the one that contradicts the stored rows. For the previous parent the expression is used whenever the parent has really changed, and it runs after the edited row has been updated, so the moved category no longer counts as its child.

For the levels I considered shifting each descendant by the difference between the old and new HLevel. I prefer to set them to the new level plus the depth below the edited row. h_p_Gy_UpdateNumber runs first, and whether it already touches HLevel still has to be checked; an absolute value comes out right either way, while a shift could be applied twice. The correction runs only when the stored level differs from oModel.HLevel, so an ordinary rename leaves the lower rows' levels alone. The caller still decides the edited row's own level, as today.

With the first example, the depths are 0 for row 5 and 1 for row 8. The parent changes from 1 to 0, and 0 is not among those ids, so the save goes ahead. Row 5 gets HEndflag 0 because row 8 is under it, row 1 gets HEndflag 1 because nothing is left there, and row 8 gets level 1 + 1, which is 2. With the second example, parent 8 is among the depths, so the method throws and the table is untouched.

The walk has to survive trees that are already damaged, because nothing prevents a loop today. Each id is recorded once with its depth and never visited again, so a stored loop ends the search instead of spinning. I also apply the refusal only when the parent differs from the stored one. A row that already sits in a loop can then still be renamed, or moved out, without being blocked by old damage. If sItemID matches no row, the model's own parent and level stand in for the stored ones, so nothing counts as moved.

HavLoopParent gives screens the same answer before they save, next to HavParentCode, which is a question of the same kind. It needs one special case. An unsaved category probably has id 0, and 0 is also what top-level rows probably carry as HParentID, so a plain walk from 0 would find the whole tree beneath it and call every parent a loop. A category that is not stored has nothing below it, so the method returns false for id 0.

AddNew already handles its side correctly: a new row has no descendants, and its parent loses the leaf marker. I only route that statement through the helper that ModifyByID also uses, with the same SQL text, so the rule about parents is written once. Existing callers compile as before. What they can notice is the exception for a looping parent and the corrected HEndflag and HLevel values on the edited row, its former parent and the rows below.

Tests should pin both examples, checking rows 1, 5 and 8 after the move and that the refused move changes nothing. Beyond those, I want a move away from a parent that keeps another child, which must stay at HEndflag 0, and one where that remaining child is stopped. A rename with the same parent and level should leave the lower rows' HLevel alone. For HavLoopParent, the cases are the category itself, a grandchild, an unrelated row and an id of 0, which give true, true, false and false.

@@ -1,13 +1,18 @@
 /*
  * Keeps supplier-category records in the Gy_SupType table, a tree built from HParentID, HLevel and
  * the HEndFlag leaf marker. Ctl.AddNew and Ctl.ModifyByID write the fields of the public oModel
- * inside a ClsCN transaction, and roll back and rethrow on any exception. HavParentCode reports
+ * inside a ClsCN transaction, and roll back and rethrow on any exception. ModifyByID also keeps the
+ * rest of the tree in step when a row changes place: the previous parent's leaf marker and the
+ * levels of the rows below are corrected. The tree is read, and a parent that would close a loop is
+ * refused, before that transaction starts. HavLoopParent answers the same question for a caller
+ * that wants to ask before saving. HavParentCode reports
  * whether another active row already uses a number. On the read side, View.GetInfoByID and
  * View.GetInfoByNumber fetch rows and hand them to GetInfo, which copies the first row into a new
  * omodel. SQLName supplies the list of active categories. String values pass through SqlStr before
  * concatenation into SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -55,7 +60,7 @@
                                                 "'" + SqlStr(oModel.HRemark) + "'" + ")", ref ClsPub.sExeReturnInfo);
                 // Giving a row a child makes it a non-leaf, so HEndflag is cleared on the row with
                 // HItemID equal to HParentID. If there is no such row, no row changes.
-                oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                MarkNotLeaf(oModel.HParentID);
                 oCn.Commit();
                 return true;
             }
@@ -69,8 +74,32 @@
 
         //ItemID
         #region ModifyByID
+        /// <summary>
+        /// Saves oModel over the row sItemID and keeps the tree around it consistent. Throws,
+        /// without writing anything, if the new parent is the row itself or lies below it.
+        /// </summary>
         public override bool ModifyByID(long sItemID)
         {
+            // The stored position tells whether the row moves. If there is no such row, the
+            // model's own values stand in for it, and nothing counts as moved.
+            long lOldParentID = oModel.HParentID;
+            long lOldLevel = oModel.HLevel;
+            DataTable oTree = GetTreeRows();
+            foreach (DataRow oRow in oTree.Rows)
+            {
+                if (ClsPub.isLong(oRow["HItemID"]) == sItemID)
+                {
+                    lOldParentID = ClsPub.isLong(oRow["HParentID"]);
+                    lOldLevel = ClsPub.isLong(oRow["HLevel"]);
+                    break;
+                }
+            }
+            bool bMoved = lOldParentID != oModel.HParentID;
+            Dictionary<long, long> oDepths = GetDepths(oTree, sItemID);
+            // Only a changed parent is refused, so a row that is already part of a stored loop
+            // can still be renamed or moved out of it. No transaction is open at this point.
+            if (bMoved && oDepths.ContainsKey(oModel.HParentID))
+                throw new Exception("上级分类不能是本分类或其下级分类！");
             try
             {
                 oCn.BeginTran();
@@ -80,7 +109,7 @@
                                                                 ",HHelpCode='" + SqlStr(oModel.HHelpCode) + "'" +
                                                                 ",HLevel=" + oModel.HLevel.ToString() +
                                                                 ",HParentID=" + oModel.HParentID.ToString() +
-                                                                ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) +
+                                                                ",HEndflag=" + (oModel.HEndFlag ? LeafFlagSql(sItemID) : "0") +
                                                                 ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) +
                                                                 ",HRemark= '" + SqlStr(oModel.HRemark) + "'" +
                                                                 " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
@@ -88,9 +117,15 @@
                 // '.'; for example, "10" and "11" become '10.' and '11.'. It shares the
                 // transaction with the update above.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + this.MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                // This marks only the parent now recorded in oModel as non-leaf. A previous
-                // parent's HEndflag is not touched.
-                oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The parent now recorded in oModel has at least this child.
+                MarkNotLeaf(oModel.HParentID);
+                // The previous parent becomes a leaf again if the moved row was its last child.
+                // The row itself is already updated, so it no longer counts there.
+                if (bMoved)
+                    RefreshLeafFlag(lOldParentID);
+                // The rows below follow the new level of this row.
+                if (lOldLevel != oModel.HLevel)
+                    UpdateLowerLevels(oDepths, oModel.HLevel);
                 oCn.Commit();
                 return true;
             }
@@ -98,6 +133,92 @@
             {
                 oCn.RollBack();
                 throw exp;
+            }
+        }
+        #endregion
+
+        #region Tree
+        /// <summary>
+        /// Reads the position of every category. Stopped rows are included, because they still
+        /// hold their place in the tree.
+        /// </summary>
+        private DataTable GetTreeRows()
+        {
+            DataSet oDs = oCn.RunProcReturn("Select HItemID,HParentID,HLevel from " + this.MvarItemKey,
+                                    this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+            return oDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns sItemID with depth 0 and every row below it with its distance: 1 for a child,
+        /// 2 for a grandchild and so on. Each row is taken once, so a loop in the stored data
+        /// cannot keep the search running.
+        /// </summary>
+        private static Dictionary<long, long> GetDepths(DataTable oTree, long sItemID)
+        {
+            Dictionary<long, long> oDepths = new Dictionary<long, long>();
+            oDepths.Add(sItemID, 0);
+            long lDepth = 0;
+            bool bFound = true;
+            while (bFound)
+            {
+                bFound = false;
+                lDepth++;
+                foreach (DataRow oRow in oTree.Rows)
+                {
+                    long lItemID = ClsPub.isLong(oRow["HItemID"]);
+                    long lParentID = ClsPub.isLong(oRow["HParentID"]);
+                    if (!oDepths.ContainsKey(lItemID) && oDepths.ContainsKey(lParentID) && oDepths[lParentID] == lDepth - 1)
+                    {
+                        oDepths.Add(lItemID, lDepth);
+                        bFound = true;
+                    }
+                }
+            }
+            return oDepths;
+        }
+
+        /// <summary>
+        /// SQL expression for the leaf marker of a row: 0 if another row names it as parent,
+        /// otherwise 1. The database evaluates it when the statement runs.
+        /// </summary>
+        private string LeafFlagSql(long sItemID)
+        {
+            return "case when exists (Select 1 from " + this.MvarItemKey + " c where c.HParentID=" + sItemID.ToString() +
+                   " and c.HItemID<>" + sItemID.ToString() + ") then 0 else 1 end";
+        }
+
+        private void MarkNotLeaf(long sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=0 where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
+        private void RefreshLeafFlag(long sItemID)
+        {
+            oCn.RunProc("Update " + this.MvarItemKey + " set HEndflag=" + LeafFlagSql(sItemID) +
+                        " where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
+        /// Sets HLevel of the rows below to sLevel plus their depth, with one statement per depth.
+        /// The row at depth 0 is left out, because ModifyByID has already written it.
+        /// </summary>
+        private void UpdateLowerLevels(Dictionary<long, long> oDepths, long sLevel)
+        {
+            Dictionary<long, string> oIDs = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, long> oPair in oDepths)
+            {
+                if (oPair.Value == 0)
+                    continue;
+                if (oIDs.ContainsKey(oPair.Value))
+                    oIDs[oPair.Value] += "," + oPair.Key.ToString();
+                else
+                    oIDs.Add(oPair.Value, oPair.Key.ToString());
+            }
+            foreach (KeyValuePair<long, string> oPair in oIDs)
+            {
+                oCn.RunProc("Update " + this.MvarItemKey + " set HLevel=" + Convert.ToString(sLevel + oPair.Key) +
+                            " where HItemID in (" + oPair.Value + ")", ref ClsPub.sExeReturnInfo);
             }
         }
         #endregion
@@ -130,6 +251,21 @@
         }
         #endregion
 
+        #region HavLoopParent
+        /// <summary>
+        /// Returns true if sParentID is the category sItemID itself or any category below it, so
+        /// that using it as the parent would close a loop.
+        /// </summary>
+        public bool HavLoopParent(long sItemID, long sParentID)
+        {
+            // Id 0 means a category that is not stored yet. Nothing can be below it, although
+            // top-level rows carry 0 as their parent.
+            if (sItemID == 0)
+                return false;
+            return GetDepths(GetTreeRows(), sItemID).ContainsKey(sParentID);
+        }
+        #endregion
+
         /// <summary>
         /// Doubling each single quote keeps the value within its SQL quotes; for example, a'b
         /// becomes a''b. A null input gives an empty string.
